Recording a level result tells the caller nothing about what it achieved. A screen that wants to celebrate a first completion, a newly mastered difficulty or extra stars has to query the progress before and after recording, then compare the answers itself.

Recording a result should report back the stars held on that difficulty before and after, whether this was its first try, whether the level has just become completed, and whether the difficulty has just become mastered. Existing callers that ignore the answer must keep working, and recorded progress must stay as it is.

Update is the only moment at which both the old and the new state of a level are within reach, and today it throws that knowledge away. It looks up the entry for the difficulty, creates one if there is none, hands the result over to the entry and returns void. Whoever calls it learns nothing about whether the run meant anything.

The rest of the class can only describe the present. Completed says whether CompletedStarCount is above zero now, and the mastery queries say whether MaxStars is reached now. Neither can say that it has just happened. A caller that wants to show a first completion must read Completed beforehand, record, read it again and compare, and must do the same for the stars and the mastery of the difficulty. That is easy to get in the wrong order, and once the result is recorded the earlier state is gone.

So I want Update to do that comparison itself and return the outcome. I make it return a small object, LevelProgressChange, that carries the difficulty id, the stars before and after, the gain, and three flags: FirstTry, FirstCompletion and NewlyMastered. A single bool would be too thin, because a result can complete the level without mastering the difficulty, or add a star without doing either.

The alternative that the class itself suggests is to remember the last change in a member next to the difficulties dictionary and add queries for it. I don't like that. Progress of this kind is probably saved, and another public member might end up in the stored data. It would also raise the question of what the last change means after loading. A returned object leaves the state of LevelProgress exactly as it is and belongs to the one call that produced it.

The order inside Update matters. The three earlier values, wasCompleted, wasMastered and starsBefore, have to be taken before the entry is touched. I read them at the very top, before the lookup, so a difficulty without an entry is handled by the existing queries: as the header says, no entry counts as zero stars. FirstTry comes from the lookup, since a missing entry is precisely what the present code uses to decide that it must create one. I give that condition a name and reuse it in the if.

The stars afterwards need more care. It is tempting to report starCount, but the existing comment says that combining old and new results is decided by LevelDifficultyProgress.Update. A weaker run may well leave the better result standing; the tests point that way, since one of them records a single star on difficulty 1 and then expects two stars and two tries there. So I read progress.stars back after the call. That is right whichever rule the entry applies, and I extend the comment to say why.

Take an empty LevelProgress with MaxStars at 3 and a call of Update(1, 3, 30, 0, 5). Under the present lines the entry is created and updated and the caller gets nothing. Under the new lines the same happens to the entry, and, provided it takes over the three stars, the caller gets StarsBefore 0, StarsAfter 3, StarsGained 3, and all three flags true.

Now suppose difficulty 1 already holds two stars and a run brings one. If the entry keeps its best, the returned object has StarsBefore 2, StarsAfter 2 and StarsGained 0, with every flag false. If difficulty 2 is then played for the first time with three stars, FirstTry and NewlyMastered are true but FirstCompletion is false, because the level already counted as completed through difficulty 1. That case shows why completion is judged on the whole level while the stars and mastery are judged on one difficulty.

A first try with zero stars is the other edge worth having in mind. Completed already carries a comment that entries with zero stars do not complete a level, so such a run gives FirstTry true and FirstCompletion false. A later run that earns the first star then reports FirstCompletion true and FirstTry false. The two flags are not interchangeable, which is why both exist.

I considered a fourth flag for having just mastered every difficulty, and leave it out. MasteredAllDifficulties loops over MetaData.Instance, and Update does not consult that today. Pulling it in would make recording a result depend on the definitions being loaded, and an existing caller might not have them ready. A caller can get the answer by checking NewlyMastered and then MasteredAllDifficulties, as long as the difficulty played is one of those defined. I note that on the method so that nobody has to rediscover it.

MaxStars is static and mutable, so I also have to decide when mastery is settled. The object stores the flag as computed during the call instead of working it out on demand. If somebody changes MaxStars later, the queries move with it but an object already returned does not, which is what a record of a past event should do. The summary on MaxStars claims that changing it affects every LevelProgress at once, so it is the natural place to mention this.

For compatibility, the parameters and their order stay the same and the calls made on the entry are unchanged. User calls levelProgress.Update with the same five values and ignores any result, and the tests do likewise, so those statements still compile. Only the return type differs, which affects code that was already built against the void version until it is rebuilt. The added work is a pass over the played difficulties before the update and at most one after it, which is trivial at this size.

The properties of LevelProgressChange have private setters, so a screen that receives one cannot alter it by accident. StarsGained is simply the difference between the two counts. I don't clamp it: if the entry ever chose to lower its stars, a negative number would be honest, and hiding it would only make the two counts disagree with the gain.

Tests should pin down four sequences: a first run with three stars, a repeat that does not beat the stored stars, a first try on a second difficulty after the level is already completed, and a zero-star first run followed by a scoring one. Each should check both counts and all three flags. One more should lower MaxStars after a two-star run and confirm that NewlyMastered on the object already returned is still false. The existing assertions on star counts, tries and mastery should pass untouched, which would confirm that recording itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's results for one level, keeping one LevelDifficultyProgress per difficulty id.
- * Update creates an entry the first time a difficulty is played and passes the result to it. The
- * query methods read those entries and treat a difficulty with no entry as zero stars and zero
- * tries. Mastery means reaching MaxStars. The all and any checks loop over every difficulty
- * defined in MetaData.Instance, not only the ones that have been played.
+ * Update creates an entry the first time a difficulty is played, passes the result to it and
+ * returns a LevelProgressChange that says what the result changed. The query methods read those
+ * entries and treat a difficulty with no entry as zero stars and zero tries. Mastery means
+ * reaching MaxStars. The all and any checks loop over every difficulty defined in
+ * MetaData.Instance, not only the ones that have been played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Star count at which a difficulty counts as mastered. It is static and mutable, so changing
-    /// it affects every LevelProgress at once.
+    /// it affects every LevelProgress at once. A LevelProgressChange that was already returned keeps
+    /// the mastery outcome it was created with.
     /// </summary>
     public static int MaxStars = 3;
 
@@ -26,7 +28,8 @@
         get
         {
             // A level whose entries all hold zero stars is not completed, even though it has been
-            // played.
+            // played. The result that turns this from false to true is reported by
+            // LevelProgressChange.FirstCompletion.
             return CompletedStarCount > 0;
         }
     }
@@ -46,19 +49,43 @@
         }
     }
 
-    public void Update(int gameDifficultyDefinitionId, int starCount, double time, int subwave, int score)
-    {
+    /// <summary>
+    /// Records one result and returns what it changed for the difficulty and for the level. Callers
+    /// that only want to record the result can ignore the return value.
+    /// </summary>
+    public LevelProgressChange Update(int gameDifficultyDefinitionId, int starCount, double time, int subwave, int score)
+    {
+        // Read before the entry is touched, so that the state on both sides can be compared.
+        bool wasCompleted = Completed;
+        bool wasMastered = Mastered(gameDifficultyDefinitionId);
+        int starsBefore = StarCount(gameDifficultyDefinitionId);
+
         LevelDifficultyProgress progress = difficulties.ValueForKey(gameDifficultyDefinitionId);
-        if (progress == null)
+        bool firstTry = progress == null;
+        if (firstTry)
         {
             progress = new LevelDifficultyProgress();
             difficulties.Add(gameDifficultyDefinitionId, progress);
         }
         // How the new result combines with earlier results for this difficulty is decided by
-        // LevelDifficultyProgress.Update.
+        // LevelDifficultyProgress.Update, so the stars for the returned change are read back from
+        // the entry and not taken from starCount.
         progress.Update(starCount, time, subwave, score);
-    }
-
+
+        return new LevelProgressChange(
+            gameDifficultyDefinitionId,
+            starsBefore,
+            progress.stars,
+            firstTry,
+            !wasCompleted && Completed,
+            !wasMastered && Mastered(gameDifficultyDefinitionId));
+    }
+
+    /// <summary>
+    /// Update does not report this, because it does not depend on MetaData. To find out whether a
+    /// result on a defined difficulty mastered the last one missing, check
+    /// LevelProgressChange.NewlyMastered and then call this.
+    /// </summary>
     public bool MasteredAllDifficulties()
     {
         // Returns true when no difficulties are defined, because the loop body never runs.
@@ -146,3 +173,55 @@
         }
     }
 }
+
+/// <summary>
+/// What a single call of LevelProgress.Update changed. The values are fixed when it is created and
+/// do not follow later results.
+/// </summary>
+public class LevelProgressChange
+{
+    public int GameDifficultyDefinitionId { get; private set; }
+
+    /// <summary>
+    /// Stars held on the difficulty before the result, zero if it had never been played.
+    /// </summary>
+    public int StarsBefore { get; private set; }
+
+    /// <summary>
+    /// Stars held on the difficulty after the result, which need not be the stars of that result.
+    /// </summary>
+    public int StarsAfter { get; private set; }
+
+    /// <summary>
+    /// True if the difficulty had no entry before the result.
+    /// </summary>
+    public bool FirstTry { get; private set; }
+
+    /// <summary>
+    /// True if the level, over all its difficulties, became completed through the result.
+    /// </summary>
+    public bool FirstCompletion { get; private set; }
+
+    /// <summary>
+    /// True if the difficulty became mastered through the result.
+    /// </summary>
+    public bool NewlyMastered { get; private set; }
+
+    public int StarsGained
+    {
+        get
+        {
+            return StarsAfter - StarsBefore;
+        }
+    }
+
+    public LevelProgressChange(int gameDifficultyDefinitionId, int starsBefore, int starsAfter, bool firstTry, bool firstCompletion, bool newlyMastered)
+    {
+        GameDifficultyDefinitionId = gameDifficultyDefinitionId;
+        StarsBefore = starsBefore;
+        StarsAfter = starsAfter;
+        FirstTry = firstTry;
+        FirstCompletion = firstCompletion;
+        NewlyMastered = newlyMastered;
+    }
+}
